The test base class can only run the engine in one way: fly until the run is over, at most some seconds. It gives no sign whether the run really ended or the limit simply ran out. A test that waits for a pickup, a hit or a number of spawned objects therefore has to write its own frame loops with the magic 60 frames per second, or wait a fixed time and hope.

The base class should let a test fly until something it cares about happens, within a time limit, and learn whether it happened. Existing tests must keep their current frame counts.

Today the only flight helper is FlyUntilOver. Its loop runs EngineHost.RunFrame while i is below seconds * 60 and GameControl.instance.currentState is not over, then runs one more frame, and returns nothing. If the rocket never crashes or runs dry, the loop just hits its limit and the test carries on. The helper itself gives no hint that the wait timed out. A test can only learn this by checking the state again afterwards. The frame rate of 60 is a bare literal in the loop condition, so any test that wants its own loop has to repeat it.

Other tests need more than the end of a run. From the callers I know, they spawn Fuel right above the rocket and expect it to be taken. They send a BlackHole2 at the rocket. They count Coin and Meteorit clones through InPlay. Each of these waits for a condition, not for the end of the run. Without a general helper, every such test writes its own loop or uses a fixed wait that is either too short or wastes frames.

I want one general loop that the special cases can build on: FlyUntil, which takes a Func<bool> and a limit in seconds and returns whether the condition holds at the end. Func comes from System, which the file already imports, so no new using is needed. The condition is checked before every frame, the same way FlyUntilOver's loop checks the state before each frame. A condition that already holds therefore costs no frames. If it never holds, the loop runs exactly as many frames as the old limit gave. After the loop I check once more, so a condition that becomes true on the very last frame still counts as success.

FlyUntilOver then becomes FlyUntil with the condition "the run is over", followed by the same extra frame as before. It now returns whether the run is over after that frame. The frame count stays what it is now. For FlyUntilOver(2), the old loop runs at most 120 frames and stops early on the frame where the state turns over. The new one does the same and then runs the one extra frame. A run that crashes after 30 frames gives 31 frames in both versions. The difference is that a run that never ends now returns false instead of nothing. Changing the return type from void to bool is safe for callers that use it as a statement, and those are the only uses I expect.

To keep the state test in one place, I add a protected Over property beside the Rocket property. It compares GameControl.instance.currentState with GameControl.GameState.over, the same comparison the old loop makes inline. The literal 60 becomes a protected constant, FramesPerSecond, shared by every loop. Subclasses can then turn a frame count into seconds without repeating the number.

On top of FlyUntil I add three small helpers. Fly(seconds) runs a fixed number of frames whatever happens, for tests that really want a timed stretch. FlyUntilGone(thing, seconds) waits until a spawned object is no longer activeInHierarchy, which is how a pooled Fuel, Shield or obstacle leaves play once it is picked up, hit or recycled. FlyUntilInPlay(name, count, seconds) waits until InPlay(name) equals the count exactly, so a spawn test can wait for, say, one Coin instead of guessing the time. I considered letting FlyUntilOver throw on timeout instead of returning a flag. That would change what today's callers get when a run outlasts its limit, and they may assert on that state themselves, so a return value is the safer choice.

Some edge cases need care. A limit of 0 runs no frames, and FlyUntil just reports whether the condition already holds. FlyUntilOver still runs its one trailing frame, as before. A fractional limit behaves like the old comparison i < seconds * 60, because the loop condition has the same shape. FlyUntilGone captures the object, not its pool slot. If the pool hands the same object out again before the check, the helper sees it active and keeps waiting. That is the honest answer for "is this thing still around". FlyUntilInPlay asks for an exact count, not a minimum, so overshooting is not taken for success.

As an example, take the Fuel spawned 0.3 above the rocket and give FlyUntilGone half a second. It runs up to 30 frames and returns true on the first check after the pickup deactivates the fuel. If the rocket's pickup never fires, it returns false after all 30 frames, and the test can assert on that value directly. Under the present code, the only option is a fixed wait followed by a separate check. With nothing spawned on a quiet stage, FlyUntilInPlay("Coin", 0, 1) returns true at once without running a frame.

I also widen the class summary to say that the base class can fly the engine frame by frame until something happens. Load, Run, Show, Spawn, InPlay and Played stay untouched. Tests that use these helpers should check that a hit which does happen returns true early, and that a wait which runs out returns false after the whole limit.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Each test starts from a clean engine and its own PlayerPrefs file, builds its scenes through the
-/// player's own scene code and drives them with the player's commands.
+/// player's own scene code and drives them with the player's commands. Between commands it can fly
+/// the engine frame by frame until something happens, and tell whether it happened in time.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -18,6 +19,9 @@
     readonly TextWriter console = Console.Out;
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
     protected readonly Program player;
+
+    /// <summary>Engine frames that make up one second of flight.</summary>
+    protected const int FramesPerSecond = 60;
 
     protected GameTest()
     {
@@ -64,6 +68,9 @@
 
     protected static Rocket Rocket { get { return GameControl.instance.rocket; } }
 
+    /// <summary>True once the run has ended.</summary>
+    protected static bool Over { get { return GameControl.instance.currentState == GameControl.GameState.over; } }
+
     protected static GameObject Spawn(string pool, float dx, float dy)
     {
         return ObjectPooler.Instance.SpawnFromPool(pool, Rocket.transform.position + new Vector3(dx, dy), Quaternion.identity);
@@ -76,10 +83,43 @@
 
     protected static string[] Played { get { return AudioManager.instance.GetComponent<AudioSource>().played.ToArray(); } }
 
-    /// <summary>Runs frames until the run is over, at most the given seconds.</summary>
-    protected static void FlyUntilOver(float seconds)
+    /// <summary>Runs frames for the given seconds, whatever happens.</summary>
+    protected static void Fly(float seconds)
     {
-        for (int i = 0; i < seconds * 60 && GameControl.instance.currentState != GameControl.GameState.over; i++) EngineHost.RunFrame();
+        for (int i = 0; i < seconds * FramesPerSecond; i++) EngineHost.RunFrame();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, at most the given seconds, and tells whether it came to hold.
+    /// The condition is checked before every frame, so one that already holds runs none.
+    /// </summary>
+    protected static bool FlyUntil(Func<bool> done, float seconds)
+    {
+        for (int i = 0; i < seconds * FramesPerSecond; i++)
+        {
+            if (done()) return true;
+            EngineHost.RunFrame();
+        }
+        return done();
+    }
+
+    /// <summary>Runs frames until the run is over, at most the given seconds, then one frame more; tells whether it ended.</summary>
+    protected static bool FlyUntilOver(float seconds)
+    {
+        FlyUntil(() => Over, seconds);
         EngineHost.RunFrame();
+        return Over;
+    }
+
+    /// <summary>Runs frames until the object leaves play, picked up, hit or recycled by its pool; tells whether it did.</summary>
+    protected static bool FlyUntilGone(GameObject thing, float seconds)
+    {
+        return FlyUntil(() => !thing.activeInHierarchy, seconds);
+    }
+
+    /// <summary>Runs frames until exactly the given number of clones of a pool are in play; tells whether that came about.</summary>
+    protected static bool FlyUntilInPlay(string name, int count, float seconds)
+    {
+        return FlyUntil(() => InPlay(name) == count, seconds);
     }
 }
